The result gauge tests say the gauge ends on the right rank whether it plays out or is skipped by a tap, but the only skipped case stays inside one rank. A tap during a rank-up, a tap once the gauge is moving, a tap at the top rank and a gain that passes two thresholds are all unchecked, and so is what the gauge shows before it plays for a user below the top rank. Please cover these. Players tap through this screen, and a skip must not leave the wrong rank or exp on it. Keep every existing check.

The comment over the gauge theory makes a broad promise: the gauge, played to its end or skipped by a tap, ends on the rank whose span holds the new total. The cases under it support only part of that. Of the three, one is tapped, and it goes from 150 exp to 210, inside rank 2. The one case that crosses a threshold, 150 plus 300, runs with tap set to false. So nothing checks that a skipped gauge lands on a new rank.

That is the combination where a skip is most likely to go wrong. A gauge that plays out can pass a threshold on its way and change its rank there, while a skip has to reach the final rank in one go. If the skip wrote the new exp but kept the old rank, the present theory would still pass, because its only tapped case never needs another rank.

The moment of the tap is a second gap. The body calls panel.play() and, when tap is true, panel.push() on the very next line, with no frame run in between. A player taps a gauge that is already moving. A bool cannot express that, so I replace it with a number of frames: NoTap means no tap at all, zero means the tap follows play at once as it does today, and a positive value lets the engine run first.

The play, tap and wait sequence is written out in the theory, and the top-rank test repeats play and wait twice more. Adding a delayed tap in each place would triple the same few lines, so I put the sequence into one static helper, PlayGauge, next to AssertGauge. It takes the panel and the tap moment and returns when the gauge is done, using the same Session.Wait on is_play that the tests use now. The assertions stay in the tests, where the expected values are.

For the delay I count frames with EngineLoop.RunUntil and assert that it comes back true, so a loop that never reaches the count fails there and not in a later comparison. Whether RunUntil tests its condition before or after the first frame is something I would still have to check, so the helper's comment says at least that many frames. Two frames are probably few enough for a gain of 300 to be still under way, but the test does not prove it. I would rather not poll the exp label to find out, since that would tie the test to how the label counts.

Take exp 150 and gain 300 with thresholds at 100, 400 and 1000. The total is 450, which lies in rank 3, with 550 left to 1000 and a fill of 1 - 550/600, about 0.083. Today these values are checked only for the gauge that plays out. With the new cases the same four values are expected from a tap at once and from a tap after two frames, so the way the gauge finishes cannot change where it ends.

The second new total is 150 plus 950, which is 1100. It passes both 400 and 1000 in one gain and ends at rank 4, the last of the three ranks the theory hands to RankPanel. The expected texts are "1,100" for the exp and "0" to next, with the gauge full, the same values the top-rank test already expects for a user carried from 900 by 200. None of the present cases crosses more than one threshold, so a gauge that handled a single rank-up and then stopped would go unnoticed. I include it both played out and tapped at once.

The existing case of 380 plus 10 stays as it is, untapped, ending at 390 with 10 to next. The 150 plus 60 case also keeps its meaning, since zero frames means push directly after play. Each present row therefore has an exact counterpart with the same numbers and the same timing, and only the third argument changes its type.

The top-rank test has the same hole. It plays both of its panels and never taps, and its comment says the gauge plays to its end by itself. I turn it into a theory over NoTap and zero, so both the rank 1 user gaining 30 and the rank 3 user carried into rank 4 are also skipped. The expectations do not depend on the tap. I use no delayed tap here, because a gain of 30 may be over within a couple of frames and a push on a finished gauge is a different question. The comment has to change along with it.

The opening state is the last piece. The top-rank test asserts the panel before play, but the gauge theory goes straight from building the panel to playing it. A small theory of its own covers ranks with another rank above them. At rank 2 with 150 exp the gauge should open with 250 to next and a fill of 1 - 250/300, and at 380 with 20 to next. At rank 3 with exactly 400 exp it should open empty with 600 to next, which pins the lower end of a span.

I considered putting that opening check into the existing theory instead. Every row would then need a second set of expected values, and the rows that share a starting exp would repeat them, so a separate theory reads better and fails under its own name. I also leave out a gain that lands exactly on a threshold. The comment's wording suggests it belongs to the higher rank, but how a gauge stopping right there should look deserves its own decision.

What these tests should pin down is that rank, exp, exp to next and fill agree at the opening and at the end, however the end is reached. The fill is compared to three decimals by AssertGauge, so an ordinary float division is precise enough for the expected values. If one of the new skipped cases fails, that probably points at the panel's skip and not at the test, because the same totals are also expected from a gauge that plays out.

@@ -125,6 +125,24 @@
 			return panel;
 		}
 
+		// The tap moment of a gauge that nobody taps.
+		const int NoTap = -1;
+
+		// Plays the panel's gauge and waits for its end. The tap that skips it comes right after the start (0), or once
+		// the gauge has been under way for at least that many frames, or not at all (NoTap).
+		static void PlayGauge(QuestResultCtrl panel, int tap_after)
+		{
+			panel.play();
+			if (tap_after > 0)
+			{
+				int frames = 0;
+				Assert.True(EngineLoop.RunUntil(() => ++frames > tap_after, 600));
+			}
+			if (tap_after >= 0) panel.push();
+
+			Session.Wait(() => panel.is_play);
+		}
+
 		static void AssertGauge(ResultCtrl panel, string rank, string exp, string next, float fill)
 		{
 			Assert.Equal(rank, Session.Field<UILabel>(panel, "label_rank_").text);
@@ -133,38 +151,53 @@
 			Assert.Equal(fill, Session.Field<UISprite>(panel, "sprite_gauge_").fillAmount, 3);
 		}
 
-		// Ranks 2, 3 and 4 from 100, 400 and 1000 exp: the gauge, played to its end or skipped by a tap, ends on the rank
+		// Ranks 2, 3 and 4 from 100, 400 and 1000 exp: before it plays, the gauge shows the user's rank and exp as they
+		// were before the quest, without the gain.
+		[Theory]
+		[InlineData(2, 150, "2", "150", "250", 1 - 250f / 300)]
+		[InlineData(2, 380, "2", "380", "20", 1 - 20f / 300)]
+		[InlineData(3, 400, "3", "400", "600", 0f)]	// at the very start of rank 3
+		public void ResultGaugeOpensOnTheRankBeforeTheGain(int level, int exp, string rank, string total, string next, float fill)
+		{
+			QuestResultCtrl panel = RankPanel(level, exp, 60, 100, 400, 1000);
+
+			AssertGauge(panel, rank, total, next, fill);
+		}
+
+		// The same ranks: the gauge, played to its end or skipped by a tap at its start or under way, ends on the rank
 		// whose span holds the new total, with the exp to the rank after it.
 		[Theory]
-		[InlineData(150, 60, true, "2", "210", "190", 1 - 190f / 300)]	// within rank 2, skipped
-		[InlineData(150, 300, false, "3", "450", "550", 1 - 550f / 600)]	// past rank 3's threshold, a rank-up played
-		[InlineData(380, 10, false, "2", "390", "10", 1 - 10f / 300)]	// within rank 2, under 30 exp short of rank 3
-		public void ResultGaugeEndsOnTheRankThatHoldsTheNewTotal(int exp, int gain, bool tap, string rank, string total, string next, float fill)
+		[InlineData(150, 60, 0, "2", "210", "190", 1 - 190f / 300)]	// within rank 2, skipped
+		[InlineData(150, 300, NoTap, "3", "450", "550", 1 - 550f / 600)]	// past rank 3's threshold, a rank-up played
+		[InlineData(150, 300, 0, "3", "450", "550", 1 - 550f / 600)]	// the same rank-up, skipped at the start
+		[InlineData(150, 300, 2, "3", "450", "550", 1 - 550f / 600)]	// the same rank-up, skipped under way
+		[InlineData(150, 950, NoTap, "4", "1,100", "0", 1f)]	// past two thresholds, into the top rank
+		[InlineData(150, 950, 0, "4", "1,100", "0", 1f)]	// the same two rank-ups, skipped at the start
+		[InlineData(380, 10, NoTap, "2", "390", "10", 1 - 10f / 300)]	// within rank 2, under 30 exp short of rank 3
+		public void ResultGaugeEndsOnTheRankThatHoldsTheNewTotal(int exp, int gain, int tap_after, string rank, string total, string next, float fill)
 		{
 			QuestResultCtrl panel = RankPanel(2, exp, gain, 100, 400, 1000);
 
-			panel.play();
-			if (tap) panel.push();
-
-			Session.Wait(() => panel.is_play);
+			PlayGauge(panel, tap_after);
+
 			AssertGauge(panel, rank, total, next, fill);
 		}
 
 		// The top rank has no rank after it: a user at it (rank 1, the top of the game's master data) and one whom the
-		// gain carries into it (rank 4 of ranks from 100, 400 and 1000 exp) see the gauge full with 0 to next, and the
-		// gauge plays to its end by itself.
-		[Fact]
-		public void AtTheTopRankTheResultGaugeIsFullWithNothingToNext()
+		// gain carries into it (rank 4 of ranks from 100, 400 and 1000 exp) see the gauge full with 0 to next, whether the
+		// gauge plays to its end by itself or a tap skips it.
+		[Theory]
+		[InlineData(NoTap)]
+		[InlineData(0)]
+		public void AtTheTopRankTheResultGaugeIsFullWithNothingToNext(int tap_after)
 		{
 			QuestResultCtrl top = RankPanel(1, 0, 30);
 			AssertGauge(top, "1", "0", "0", 1);
-			top.play();
-			Session.Wait(() => top.is_play);
+			PlayGauge(top, tap_after);
 			AssertGauge(top, "1", "30", "0", 1);
 
 			QuestResultCtrl up = RankPanel(3, 900, 200, 100, 400, 1000);
-			up.play();
-			Session.Wait(() => up.is_play);
+			PlayGauge(up, tap_after);
 			AssertGauge(up, "4", "1,100", "0", 1);
 		}
 	}
